When a user clicks an alert's main action or its additional content link, the view model hands the string to the QuickBooks proxy and then says nothing. Whoever hosts the alerts cannot tell that the user acted on an alert, so an alert the user has just dealt with stays on screen. Alerts with an empty link also launch the browser with an empty string. The host should be told, by alert ID, when an action or link was actually carried out, and it should be able to have the main action dismiss the alert. Blank strings should do nothing.

Today the view model exposes four commands. Two of them, ignore and remind-later, do no work of their own. They raise IgnoreAlertClicked or RemindAlertLaterClicked with the alert's ID and leave the decision to whoever subscribes. The other two, DoAlertAction and DoOpenAddContentLink, pull a string from the clicked AlertTemplateItem and pass it to ExecuteQbCommand. That method sends anything containing "qbw:" to ProxyToQb.ExecQBCommand and everything else to ProxyToQb.LaunchQBBrowser. It returns void and raises nothing.

The result is an asymmetry. The passive buttons tell the host what happened, and the buttons that actually do something are silent. If a user clicks the main action on a memory-usage alert, the host never learns of it. The alert stays in its list, and nothing can record that it was handled. The only way around that today is to wrap the commands from outside, which defeats the point of the view model owning them.

A second weakness is written down in the code itself. The comment in DoOpenAddContentLink admits that an empty link is not null and has no "qbw:", so it reaches LaunchQBBrowser as an empty string. ExecuteQbCommand only stops on null. Once I start reporting "an action was carried out", that gap matters more. An alert with an empty link would report that its link was opened when nothing meaningful happened. So the two concerns belong together. ExecuteQbCommand has to say whether it did anything, and it has to treat null, empty and whitespace-only strings alike as nothing to do.

I am adding two events in the same shape as the existing ones, EventHandler<EventArgsString<string>> carrying the alert ID. AlertActionExecuted is for the main action and AddContentLinkOpened is for the link. Keeping the same delegate type means a host that already handles IgnoreAlertClicked can reuse the same handler style, and it can even share a handler. I considered a single event with a flag for which button was pressed. But EventArgsString<string> carries only one string, and I do not want to invent a new args type when the existing pattern already reads well.

For dismissal I am adding a plain bool property, IgnoreAlertAfterAction, written with the same backing-field style as the rest of the class. When it is set, a successful main action also raises IgnoreAlertClicked for that alert. That reuses whatever the host already does for a manual ignore, so the host needs no new code path for dismissal. It defaults to false, so existing hosts see exactly the clicks they see today. I am deliberately not applying it to the additional content link. That link is usually extra reading, and opening it is no sign that the alert was resolved.

On ordering, AlertActionExecuted is raised before the follow-up IgnoreAlertClicked. A subscriber that logs or counts acted-upon alerts should see the alert while it still exists, before the ignore handler removes it. Both are raised only after the proxy call returns. If ProxyToQb throws, the exception propagates exactly as it does now and no event claims success.

ExecuteQbCommand becomes bool. It returns false for null or for a string whose Trim() has length zero, and true after either proxy call. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code does not depend on which framework version the project targets. The string that reaches the proxy is still the untrimmed original. A URL with stray spaces is passed exactly as before, and only all-blank strings change behaviour. The "qbw:" test stays a case-sensitive substring match, and its comment stays true.

Raising the events is factored into a small private helper that takes the handler and the ID, checks for null, and invokes it with a new EventArgsString<string>. Passing the event field as an argument copies the delegate, which also avoids the check-then-invoke race in the current pattern. IgnoreUrgentAlert and RemindUrgentAlertLater switch to the helper. Otherwise the class would have four hand-written copies of the same null-check-and-raise, two of which would sit right next to calls to the helper. Their observable behaviour does not change: same sender, same ID, same condition.

Here are two examples. Say an alert has ID "qb_memory_usage" and Action "qbw:qb_memory_usage". Today DoAlertAction calls ExecQBCommand with that string and nothing else happens. With the change, ExecQBCommand is still called with the same string. ExecuteQbCommand then returns true, AlertActionExecuted fires with "qb_memory_usage", and if IgnoreAlertAfterAction is true, IgnoreAlertClicked fires next with the same ID. For the second example, say the same alert's AdditionalContentLink is "". Today that calls LaunchQBBrowser(""). With the change, ExecuteQbCommand returns false, no proxy call is made and AddContentLinkOpened does not fire. A link of "   " behaves the same way.

Several edge cases need checking. A parameter that is not an AlertTemplateItem still returns early in every command, so no event fires. An alert with a null Action already did nothing, and it still raises nothing. With IgnoreAlertAfterAction set but no IgnoreAlertClicked subscriber, the helper's null check makes the follow-up a no-op, the same as clicking ignore with no subscriber. An alert whose ID is null passes null into the event args, which is already true for the ignore and remind events today.

Other code needs updating alongside. The file header describes what the commands do, and it has to mention the blank-string rule, the two new events and the dismissal option. The summary on ExecuteQbCommand now states the return value. The comment in DoOpenAddContentLink about empty links reaching LaunchQBBrowser becomes false, so I am rewriting it to say blank links are skipped and that opening a link never dismisses the alert. The example comment in DoAlertAction about the embedded defaults stays accurate as it is. The public surface only grows. The four command properties, the two existing events and the constructor keep their names and signatures, so current bindings and subscribers are unaffected.

A test should pin down several things. A "qbw:" action reaches ExecQBCommand and raises AlertActionExecuted once with the item's ID. A plain URL reaches LaunchQBBrowser and raises the same event. Null, "" and whitespace-only actions and links reach neither proxy method and raise nothing. With IgnoreAlertAfterAction false, IgnoreAlertClicked is not raised by the main action. With it true, the ignore event is raised after AlertActionExecuted, and never from the content link. The existing ignore and remind commands should still raise their events with the same ID and ignore non-AlertTemplateItem parameters. The proxy is created inside the constructor, so those assertions probably need a seam or a spy around ProxyToQb, and that still has to be checked.

I am not adding CanExecute logic to disable buttons for alerts without an action. That would depend on what DelegateCommand in ManagedCommon.Commands accepts, and it is a separate UI concern. Skipping blank strings in ExecuteQbCommand already makes such clicks harmless.

@@ -4,7 +4,10 @@
  * no work here; they raise events carrying the alert's ID, and the subscriber decides what
  * dismissing or postponing means. The main action and the additional content link both go through
  * ExecuteQbCommand. Strings containing "qbw:" are sent to ProxyToQb as a command, and everything
- * else is sent to ProxyToQb to open in a browser.
+ * else is sent to ProxyToQb to open in a browser. Null, empty or blank strings are not sent at all.
+ * Once an action or link has been handed to ProxyToQb, AlertActionExecuted or AddContentLinkOpened
+ * is raised with the alert's ID. If IgnoreAlertAfterAction is set, the main action also raises
+ * IgnoreAlertClicked afterwards so the subscriber can dismiss the alert the user has acted on.
  */
 using System;
 using System.Windows.Input;
@@ -64,6 +67,30 @@
         public event EventHandler<EventArgsString<string>> RemindAlertLaterClicked;
 
         /// <summary>
+        /// Raised with the alert's ID after the alert's main action has been handed to ProxyToQb.
+        /// Not raised when the alert has no usable action.
+        /// </summary>
+        public event EventHandler<EventArgsString<string>> AlertActionExecuted;
+
+        /// <summary>
+        /// Raised with the alert's ID after the additional content link has been handed to
+        /// ProxyToQb. Not raised when the alert has no usable link.
+        /// </summary>
+        public event EventHandler<EventArgsString<string>> AddContentLinkOpened;
+
+        private bool _ignoreAlertAfterAction;
+        /// <summary>
+        /// When true, performing an alert's main action also raises IgnoreAlertClicked for that
+        /// alert, after AlertActionExecuted, as if the user had clicked ignore. Off by default.
+        /// Opening the additional content link never does this.
+        /// </summary>
+        public bool IgnoreAlertAfterAction
+        {
+            get { return _ignoreAlertAfterAction; }
+            set { _ignoreAlertAfterAction = value; }
+        }
+
+        /// <summary>
         /// All four commands are created here, so bindings to them work as soon as the view model
         /// exists. One ProxyToQb serves every action.
         /// </summary>
@@ -89,10 +116,7 @@
                 return;
             }
 
-            if (IgnoreAlertClicked != null)
-            {
-                IgnoreAlertClicked(this, new EventArgsString<string>(tempItem.ID));
-            }
+            RaiseAlertEvent(IgnoreAlertClicked, tempItem.ID);
         }
 
         public void RemindUrgentAlertLater(object parameter)
@@ -103,10 +127,7 @@
                 return;
             }
 
-            if (RemindAlertLaterClicked != null)
-            {
-                RemindAlertLaterClicked(this, new EventArgsString<string>(tempItem.ID));
-            }
+            RaiseAlertEvent(RemindAlertLaterClicked, tempItem.ID);
         }
 
         private void DoAlertAction(object parameter)
@@ -121,8 +142,17 @@
             // Example with the embedded defaults: qb_memory_usage has the action
             // "qbw:qb_memory_usage", which goes to ExecQBCommand. qb_recommended_memory has a web
             // address, which goes to LaunchQBBrowser.
-            ExecuteQbCommand(tempItem.Action);
-
+            if (!ExecuteQbCommand(tempItem.Action))
+            {
+                return;
+            }
+
+            RaiseAlertEvent(AlertActionExecuted, tempItem.ID);
+
+            if (_ignoreAlertAfterAction)
+            {
+                RaiseAlertEvent(IgnoreAlertClicked, tempItem.ID);
+            }
         }
 
         private void DoOpenAddContentLink(object parameter)
@@ -134,19 +164,23 @@
                 return;
             }
 
-            // An empty link is not null and has no "qbw:", so it reaches LaunchQBBrowser as an
-            // empty string.
-            ExecuteQbCommand(tempItem.AdditionalContentLink);
-        }
-
-        /// <summary>
-        /// A null action, as from an alert with no Action or no link, is ignored without error.
-        /// </summary>
-        private void ExecuteQbCommand(string action)
-        {
-            if (action == null)
-            {
-                return;
+            // An empty or blank link is skipped by ExecuteQbCommand, so no browser is launched and
+            // no event is raised for it. Opening the link never dismisses the alert.
+            if (ExecuteQbCommand(tempItem.AdditionalContentLink))
+            {
+                RaiseAlertEvent(AddContentLinkOpened, tempItem.ID);
+            }
+        }
+
+        /// <summary>
+        /// Hands the action to ProxyToQb and returns true. A null, empty or blank action, as from
+        /// an alert with no Action or no link, is ignored without error and returns false.
+        /// </summary>
+        private bool ExecuteQbCommand(string action)
+        {
+            if (action == null || action.Trim().Length == 0)
+            {
+                return false;
             }
 
             // Action associated to the alert or an Additional Content link may contain just link or link + QB command.
@@ -162,6 +196,20 @@
             {
                 proxyToQb.LaunchQBBrowser(action);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises an alert event with the given alert ID when anyone is subscribed. The handler
+        /// arrives as a copy, so it cannot become null between the check and the call.
+        /// </summary>
+        private void RaiseAlertEvent(EventHandler<EventArgsString<string>> handler, string alertId)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgsString<string>(alertId));
+            }
         }
 
      }
